When the time window holds an even number of samples, the median calculator always returns the lower of the two middle values, so results lean slightly low. Callers should be able to ask for the midpoint of those two values instead, with today's result remaining the default.

The result is a single element of SearchCollection, at the index given by the ceiling of half the count, minus one. For an odd count that is the true centre. For an even count it is the lower of the two middle elements, since the index presupposes an ascending list. With 10 and 20 in the window the index is 0 and the answer is 10; with 1, 2, 3 and 40 the index is 1 and the answer is 2. The existing comment only speaks about the odd case, so the downward lean for even counts goes unmentioned.

The lean matters most when the window holds few samples or the middle ones are far apart. I don't want to change the result for everyone, though. The calculator smooths gaze coordinates and also feeds a noise measurement, and any thresholds built on those numbers are probably tuned to the present behaviour. Picking an actual sample is also a legitimate choice, because a midpoint may be a value that was never measured. So I make this opt-in through a boolean property that defaults to false. A settable property fits better than a constructor argument: callers already adjust TimeWindowInMilliseconds on a live instance, and existing constructions keep compiling.

With AverageMiddleValues on, 10 and 20 give 15, and 1, 2, 3 and 40 give 2.5. With it off they still give 10 and 2. An odd count such as 1, 2, 3 gives 2 either way, as the new branch only applies when the count divides evenly by two. For any non-empty even count, i1 + 1 is the upper middle element and always exists. A single sample is an odd count and returns itself. The samples stay as they are, so switching the option between calls simply affects the next result.

Tests should pin down the default on an even count, the midpoint on the same data with the option on, and identical answers for odd counts in both modes. One more worthwhile case lets an old sample expire so that the count goes from odd to even, confirming that the choice follows the samples still in the window. The comment above the final return also needs to describe the even case.

@@ -11,6 +11,13 @@
 			get { return _timeWindow.TotalMilliseconds; }
 			set { _timeWindow = TimeSpan.FromMilliseconds(value); }
 		}
+
+		/// <summary>
+		/// Decides the result when the time window holds an even number of samples.
+		/// If true, the average of the two middle values is returned, which may be a value that was never sampled.
+		/// If false (the default), the lower of the two middle values is returned.
+		/// </summary>
+		public bool AverageMiddleValues { get; set; }
 
 		/// <summary>
 		/// This is a rather inefficient implementation that assumes an equidistant time series ie. the data series has equally many samples for every time window,
@@ -74,7 +81,14 @@
 				// Calculate the median index value.
 				var i1 = (int)Math.Ceiling(SearchCollection.Count / 2d) - 1;
 
-				// if the list is odd then theValue will be in the center, the median
+				if (AverageMiddleValues && SearchCollection.Count % 2 == 0)
+				{
+					// The index points at the lower of the two middle values, the upper one comes right after it.
+					return (SearchCollection[i1] + SearchCollection[i1 + 1]) / 2d;
+				}
+
+				// If the count is odd then the value will be in the center, the median.
+				// If the count is even then it is the lower of the two middle values.
 				return SearchCollection[i1];
 			}
 		}
